Creating a document and setting the area of selected documents each repeat the same steps for prompting the user and turning the answer into text, and the area path converts it again for every row. Have that handled once, with both actions behaving as today.

Button_Click and btnArea_Click both build a Controlli.InputBox, call ShowDialog, compare Valore with null and later call Valore.ToString(). The knowledge that the answer may be absent and has to become a string is therefore written twice. In btnArea_Click the conversion also sits inside the loop over SelectedItems, although the dialog is already closed and the answer is the same for each Formule.

I put the shared part into a small private method, ChiediValore, which takes the dialog, shows it and returns the text, or null when there is no value. It receives the dialog rather than a title because the two constructor calls differ, and because the area handler still has to read DialogResult afterwards. The tempting step is to move the DialogResult test into the helper too, but the two handlers do not agree on it: the area handler requires true, while the name handler looks only at Valore. Unifying them could make document creation stop in cases where it goes ahead now, so that test stays in btnArea_Click.

With the name "Relazione", the present lines set DocumentoCorrente to a new Formule and then its Nome to "Relazione"; the new lines do the same in the same order. I keep that as two statements, since the model's setter probably notifies bindings. With a null Valore both versions return before touching the model. With an area of 12 and three selected rows, today ToString runs three times and each Area gets "12"; afterwards it runs once and each Area still gets "12", with AggiornaFormula called per row as before.

One small difference is that the area value is converted before DialogResult is checked, which should be harmless for a plain value. A test should pin down that an area dialog not returning true leaves every row alone even when Valore is set, and that a name is accepted on Valore alone.

@@ -50,15 +50,23 @@
             this.model.VediDocumento();  
         }
 
+        /// <summary>
+        /// Shows the dialog and returns its value as text, or null when it produced none.
+        /// DialogResult is left for the caller to check.
+        /// </summary>
+        private static string ChiediValore(Controlli.InputBox f)
+        {
+            f.ShowDialog();
+            return f.Valore == null ? null : f.Valore.ToString();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Controlli.InputBox f = new Controlli.InputBox("Nome documento");
-            f.ShowDialog();
-
-            if (f.Valore == null) return;
+            string nome = ChiediValore(new Controlli.InputBox("Nome documento"));
+            if (nome == null) return;
 
             this.model.DocumentoCorrente = new Formule();
-            this.model.DocumentoCorrente.Nome = f.Valore.ToString();
+            this.model.DocumentoCorrente.Nome = nome;
 
             Libreria.InfoPage.VediPage<UCDocumento>(this.model.ListaUC, model);
         }
@@ -68,15 +76,15 @@
             if (this.listView1.SelectedItems.Count == 0) return;
 
             Controlli.InputBox f = new Controlli.InputBox("Imposta l'area",Controlli.TipoTexbox.intero,10);
-            f.ShowDialog();
+            string area = ChiediValore(f);
 
             // Nothing changes unless the dialog returned true and produced a value.
-            if (f.DialogResult != true || f.Valore == null) return;
+            if (f.DialogResult != true || area == null) return;
 
             foreach (var el in this.listView1.SelectedItems)
             {
                 Formule d = el as Formule;
-                d.Area = f.Valore.ToString();
+                d.Area = area;
                 this.model.AggiornaFormula(d);
             }
 
